A day column in the calendar can end up in the wrong place or invisible when its animations overlap. Calling UnSelect while a Select slide is still running starts a second move on top of the first, and the slower one wins. A long FadeOut that is still running can likewise override a shorter FadeIn, leaving the image and day text at alpha 0. Re-running Init while the column is selected also makes the selected spot its resting position. The latest Select, UnSelect or fade should always decide where the column ends and how visible its image and text are.

Today the column's movement and fades start DOTween tweens and never track them. Select calls transform.DOLocalMove(_pos,_time).Play(), and UnSelect calls transform.DOLocalMove(objPos,_time*0.4f).Play() and then FadeIn(_time*0.8f). FadeOut and FadeIn call img.DOFade and dayText.DOFade with 0 or 1. None of these calls stops a tween that is already running on the same target. DOTween lets several tweens drive one property at once, and each frame the one updated last writes its value. So after two overlapping calls, the value that sticks is simply the one from whichever tween finishes later. It is not the one the caller asked for most recently.

Here is a concrete case for movement. Select(pos, 1) is called, and 0.2 s later the user backs out and UnSelect(1) is called. The return slide lasts 0.4 s and ends at 0.6 s. The Select tween keeps running until 1.0 s, and for its remaining time it pulls the transform towards pos. The column therefore ends at the selected position even though UnSelect ran last. Meanwhile UnSelect's FadeIn has brought the image and text back to full alpha. For fading, take FadeOut(1) followed after a short time by UnSelect(0.5). FadeIn then runs over 0.4 s and finishes first. The fade-out runs on to its full second, so the image and the day text end at alpha 0 and the column is invisible.

A third weakness sits in Init. It copies transform.localPosition into objPos on every call. Its own comment warns that it must run while the column is at rest, but nothing enforces this. If Init runs again after Select, whether fully arrived or half-way through the return slide, objPos becomes that spot. Every later UnSelect then returns there instead of to the real resting place. Since UpdateUi and the time-slot setup live in Init, re-running it when a week is rebuilt is a plausible thing for a caller to do, so the resting position should not depend on when it happens.

The fix I want follows from how the tweens are created. Each of the three animated channels gets one remembered tween: the transform's position, the image's alpha and the text's alpha. Before a new tween starts on a channel, the old one is killed without completing. It stays wherever it has got to, and the new tween starts from that current value. That is the natural result for an interrupted animation: the column does not jump to the old target and then travel back, it just turns around. Killing with completion would snap first, which would look like a glitch in the middle of a slide.

I considered calling transform.DOKill(), img.DOKill() and dayText.DOKill() instead of holding references. That would also stop tweens that other code might start on the same objects. Buttons are children of this transform, but they have their own transforms, so that part is safe. Still, some other class may animate the column, and I do not want to reach into tweens this class did not create. Holding the exact tweens in private fields keeps the stopping limited to what this class started. A small private helper kills a remembered tween if it is still active and clears the field. It uses Tween.IsActive and Tween.Kill, which come from DG.Tweening and are already imported.

The fields are typed as Tween. The DOLocalMove and DOFade results pass through Play, which returns the same tween type, so they can be assigned to a Tween field on any DOTween version whatever exact Tweener type it returns. This relies on DOTween not recycling killed tweens, which is probably the default in this project. I still want to check that in the DOTween settings, because with recycling a stale reference could point at a reused tween.

For Init I add a flag that is true from Select until the return slide has actually reached objPos. Select sets it. UnSelect attaches an OnComplete callback to its move tween that clears it. Init only captures objPos while the flag is false. If a Select interrupts a return slide, the killed return tween does not fire OnComplete, because the kill does not complete it. Select sets the flag again anyway, so the state stays right. I prefer this to having Init snap the column back or kill the move. Init should prepare the slots and read state, not cancel an animation the user is watching.

One edge case is Select before the first Init. The flag is then true and objPos keeps its initial Vector3.zero. An UnSelect then returns to the origin, which is exactly what the objPos summary already describes for UnSelect before Init. That behaviour and its comment stay the same. The old comment above the objPos capture in Init, however, would become false. I replace it with one that says the resting position is only taken while the column is at rest.

The column can also be destroyed while a tween is still running, for example when a week is torn down during a fade. A remembered tween would then keep pointing at a dead transform, image or text. I add an OnDestroy that kills the three remembered tweens without completing them. This belongs to the same purpose: once the class owns these tweens, it should also end them. It does not change anything callers see. It only stops DOTween from working on destroyed targets.

The buttons' fades are outside this change. FadeOut and FadeIn still call each button's own FadeOut and FadeIn in order. Whether those overlap in the same way depends on the button class and still has to be checked there. That is why the task speaks only of the column's position, image and text. Select keeps its rule that only the position moves and alpha is left as it is. UnSelect keeps its timing of 0.4 times _time for the slide and 0.8 times _time for the fade, so its example comment stays true.

Applied to the examples, the new behaviour is this. With Select(pos, 1) interrupted after 0.2 s by UnSelect(1), the Select tween is stopped about a fifth of the way along. The return slide carries the column from there to objPos in 0.4 s and ends there. With FadeOut(1) interrupted by UnSelect(0.5), the fade-out stops at its current alpha. FadeIn then takes the image and the text to 1 over 0.4 s, and no other tween overrides that value afterwards.

A simple call without overlap works as before. A lone Select moves to _pos in _time, and a lone FadeOut reaches 0 in _time. Killing an inactive or null tween does nothing, so the first call on a fresh column behaves exactly as it does today. The only visible difference is when calls overlap. In that case the most recent request wins, not the longest one.

A test should drive DOTween manually and pin down these points. After Select followed quickly by UnSelect, the final localPosition equals the position cached by Init. After FadeOut(1) and then FadeIn(0.2), both img and dayText end at alpha 1. Calling Init after Select has finished must leave UnSelect returning to the original resting position. Calling Init after a completed UnSelect must still pick up a position that the column was legitimately moved to.

@@ -30,15 +30,34 @@
 	/// GameObjects as well as dropping them from this list.
 	/// </summary>
 	private List<YKQUiCalendarEventBtn> eventBtnList = new List<YKQUiCalendarEventBtn>();
+	/// <summary>
+	/// Position tween started by the latest Select or UnSelect. A new move stops this one first,
+	/// where it is, so two slides never drive the transform at the same time.
+	/// </summary>
+	private Tween moveTween;
+	/// <summary>
+	/// Alpha tweens started by the latest FadeOut or FadeIn on img and dayText. Each new fade stops
+	/// the previous one, so an older, longer fade cannot overwrite the newer target.
+	/// </summary>
+	private Tween imgFadeTween;
+	private Tween textFadeTween;
+	/// <summary>
+	/// True from Select until the UnSelect slide has reached objPos, so Init does not take a
+	/// selected or half-way position as the resting one.
+	/// </summary>
+	private bool isAway = false;
 
 
 	/* -------------------------------- base -------------------------------- */
 
 	// 初始化
 	public void Init(){
-		// Must run while the column is still at rest; if Select had already moved it, the moved
-		// position would become the one UnSelect returns to.
-		objPos = transform.localPosition;
+		// The resting position is only taken while the column is at rest. While it is selected or
+		// still sliding back, the position cached before stays, so a repeated Init cannot turn the
+		// selected position into the one UnSelect returns to.
+		if (!isAway) {
+			objPos = transform.localPosition;
+		}
 		if (timePosList != null) {
 			for (int i = 0; i < timePosList.Count; i++) {
 				// Each marker caches its Image here; without this, GetTimeHieght reads 0 for that
@@ -64,12 +83,25 @@
 		gameObject.SetActive(false);
 	}
 
+	// 销毁
+	private void OnDestroy(){
+		// Tweens still running when the column is destroyed would keep targeting its transform,
+		// image and text; they are stopped here without jumping to their end values.
+		KillTween(ref moveTween);
+		KillTween(ref imgFadeTween);
+		KillTween(ref textFadeTween);
+	}
+
 	/* -------------------------------- action -------------------------------- */
 
 	// 渐淡
 	public void FadeOut (float _time) {
-		img.DOFade(0,_time).Play();
-		dayText.DOFade(0,_time).Play();
+		// A fade still running on the image or text is stopped where it is first, so this fade
+		// starts from the current alpha and is the only one left driving it.
+		KillTween(ref imgFadeTween);
+		KillTween(ref textFadeTween);
+		imgFadeTween = img.DOFade(0,_time).Play();
+		textFadeTween = dayText.DOFade(0,_time).Play();
 		if (eventBtnList != null) {
 			for (int i = 0; i < eventBtnList.Count; i++) {
 				eventBtnList[i].FadeOut(_time);
@@ -78,8 +110,12 @@
 	}
 	// 渐显
 	public void FadeIn (float _time) {
-		img.DOFade(1,_time).Play();
-		dayText.DOFade(1,_time).Play();
+		// Same as FadeOut: a longer FadeOut still running cannot pull the alpha back to 0 after
+		// this fade has finished.
+		KillTween(ref imgFadeTween);
+		KillTween(ref textFadeTween);
+		imgFadeTween = img.DOFade(1,_time).Play();
+		textFadeTween = dayText.DOFade(1,_time).Play();
 		if (eventBtnList != null) {
 			for (int i = 0; i < eventBtnList.Count; i++) {
 				eventBtnList[i].FadeIn(_time);
@@ -90,13 +126,20 @@
 	// 选择
 	public void Select(Vector3 _pos,float _time){
 		// Only the position tweens here; the alpha of the column and its buttons is left as it is.
-		transform.DOLocalMove(_pos,_time).Play();
+		// A slide still running, such as an UnSelect on its way back, is stopped where it is and
+		// the column moves on to _pos from there.
+		KillTween(ref moveTween);
+		isAway = true;
+		moveTween = transform.DOLocalMove(_pos,_time).Play();
 	}
 	// 非选择
 	public void UnSelect(float _time){
 		// Example: with _time 1 the column slides back in 0.4 s while its image, text and buttons
 		// fade back in over 0.8 s.
-		transform.DOLocalMove(objPos,_time*0.4f).Play();
+		// A Select slide still running is stopped where it is, so it cannot carry the column away
+		// again after it has arrived back at objPos.
+		KillTween(ref moveTween);
+		moveTween = transform.DOLocalMove(objPos,_time*0.4f).OnComplete(OnMoveBack).Play();
 		FadeIn(_time*0.8f);
 	}
 
@@ -275,4 +318,23 @@
 		// 0 when no marker matches or the marker's Image was not cached by Init.
 		return 0;
 	}
+
+	/* -------------------------------- tween -------------------------------- */
+
+	// 停止动画
+	private void KillTween(ref Tween _tween){
+		if (_tween != null) {
+			// Stopped without completing, so the value stays where the tween had got to.
+			if (_tween.IsActive ()) {
+				_tween.Kill ();
+			}
+			_tween = null;
+		}
+	}
+	// 回到原位
+	private void OnMoveBack(){
+		// Only reached when the UnSelect slide runs to its end; a Select that interrupts it kills
+		// the tween without completing, so the column still counts as away.
+		isAway = false;
+	}
 }
